The tentacle strikes without any warning. Whether it attacks on its own or because the octopod boss tells it to, the fire material, the strike animation and the damage all come at once. Damage lands 0.3 s after the attack starts, so the player has no readable tell and cannot react.

Designers want to be able to give each tentacle a short, visible warning before it strikes: the tentacle flashes a warning colour for a set time, then attacks as it does now. The warning length, the flash rate and the colour should be settable per prefab. Leaving the length at zero must keep today's instant strike, so existing scenes and the boss fight are unchanged until someone opts in.

Today every attack goes through AnimateHitting, whether TenticleLogic rolls it or the boss sends BossCommand. If the minion is alive, AnimateHitting plays the BicSound, sets attacking and pausedAnimating, swaps in fireMat[0], plays "TentacleAnimation01", scales Effects to 1.7 and calls Invoke("ReduceHP", 0.3f). The first visible sign of an attack is therefore the strike itself, and the player is hit 0.3 s later. Nothing before that tells the player an attack is coming.

The natural hook is the start of AnimateHitting, because both ways into an attack meet there. I will add an optional wind-up phase that runs before the existing strike code. The strike code itself stays as it is: the sound, the material, the animation, the scale, the 0.3 s ReduceHP delay and the 0.7 s recovery are all unchanged. They simply begin after the warning. Keeping the timing of the strike fixed means the damage window does not move relative to the strike animation.

The options are three public fields, so designers can set them per prefab in the inspector. windUpTime is the warning length in seconds, windUpFlashInterval is how long each flash step lasts, and windUpColor is the colour written into "_Color". windUpTime defaults to 0 and AnimateHitting only runs the wind-up when it is above 0. Every existing prefab therefore strikes at once, exactly as now, until someone changes the value. The default colour is new Color(3.0f, 0.5f, 0.5f, 1.0f). It pushes "_Color" above 1 in the same way AnimateHit does with its brightness values, so it reads as a red glow rather than a dull tint.

The warning itself is a separate coroutine, WindUp. AnimateHitting waits on it with yield return StartCoroutine("WindUp"), which matches how the file already starts coroutines by name. WindUp builds one warning material from mat[0] in the same way AnimateHit copies a material before tinting it. It then alternates Effects.renderer.material between that warning material and mat[0] until the elapsed time reaches windUpTime or the minion dies. Each step is windUpFlashInterval long, but is cut short to whatever time remains. If windUpFlashInterval is 0 or negative, the step is simply the whole remaining time. That gives a solid warning colour instead of a loop that would never advance elapsed. A negative windUpTime never enters the loop, and AnimateHitting skips the wind-up anyway because it only calls WindUp when windUpTime > 0.

An example: with windUpTime 0.6 and windUpFlashInterval 0.15, the tentacle shows the warning at 0, normal at 0.15, warning at 0.3 and normal at 0.45. At 0.6 it restores mat[0] and the strike begins. ReduceHP then runs 0.3 s later, at 0.9 s after the attack started, and the 0.7 s recovery ends at 1.3 s. With windUpTime 0, the first steps of AnimateHitting are setting attacking and pausedAnimating, then the sound and fireMat[0]. ReduceHP fires at 0.3 s and recovery ends at 0.7 s, as today.

The order of flags matters. I move attacking = true and pausedAnimating = true to the very start of AnimateHitting, before the wind-up. AnimateHit only flashes while attacking is false, so the player's hits cannot overwrite the warning material halfway through, and a val of -1 cannot restore originalMat on top of it. StartThis also refuses to unpause while attacking. If the fade-in ends during a wind-up, it will not restart the idle animation under the warning. That is the same rule that already applies during a strike. The only reordering for the zero-wind-up case is that the sound now plays right after the two flags are set rather than before. No frame passes between them, so nothing observable changes.

Death during the warning needs a defined outcome. WindUp stops flashing at the end of the step in which lifePoints drops to 0 or below, and leaves the material alone in that case. AnimateHitting then checks lifePoints again before striking. If the minion is dead, it clears attacking and stops with yield break, so there is no sound, no fire material, no strike animation and no ReduceHP. This mirrors the existing rule after the 0.7 s wait, where the look is restored only if the minion is alive but attacking is cleared either way. pausedAnimating is left set on death, as it is today when the minion dies mid-strike.

TenticleLogic already yields on AnimateHitting. Its 2 or 3 s wait therefore starts only after the whole attack, warning included, has finished, so self-driven minions do not fire a second attack during a warning. I only need to reword its comment so it says the wait starts after the attack and any warning end. The AnimateHit comment and the header comment also describe when attacking is set and what it blocks. I update both so they mention the warning phase. I keep the existing arithmetic in AnimateHit's comment: 5 − 20·0.1 = 3 and 2 − 5·0.1 = 1.5.

I considered two other approaches. One is putting the warning in BossCommand and TenticleLogic separately, but that duplicates the logic and would let the two paths drift. The other is stretching the Invoke("ReduceHP", …) delay, which would move the damage away from the strike animation and give no visual tell at all. I also leave BossCommand unchanged. It still starts AnimateHitting on every command, so the boss's timing and its existing behaviour on overlapping commands are untouched. A guard there would change boss behaviour even with windUpTime at 0, which the task does not ask for.

Creating a new warning Material per attack follows the same pattern as AnimateHit, which creates one per hit flash. Attacks are far rarer than hits, so caching it is not worth a field.

A test should pin down several things. With windUpTime at 0, ReduceHP fires 0.3 s after BossCommand, as before. With windUpTime at 0.6, no hit lands before 0.9 s and Effects shows the warning material at the start. Killing the minion during the warning means the player takes no hit and attacking ends up false. A windUpFlashInterval of 0 must still finish the wind-up after windUpTime instead of hanging. The existing lookup by "Tenticle" and "TenticlePrefab(Clone)" already returns the component, and the test can set the new public fields on it directly.

@@ -4,7 +4,8 @@
  * boss is present, fades the sprite and health bar in, and schedules StartThis to unpause once the
  * fade ends. Without the boss, TenticleLogic rolls attacks by itself; with the boss, attacks start
  * only through BossCommand. AnimateHitting sets attacking, which blocks hit flashes and StartThis
- * until the attack is over.
+ * until the attack is over. When windUpTime is above 0, each attack first flashes windUpColor as a
+ * warning for that long and only then strikes; a minion that dies during the warning never strikes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,18 @@
 	
 	bool attacking;
 	
+	// Warning before each strike: the tentacle flashes windUpColor every windUpFlashInterval
+	// seconds for windUpTime seconds. A windUpTime of 0 strikes at once.
+	public float windUpTime = 0.0f;
+	public float windUpFlashInterval = 0.15f;
+	public Color windUpColor = new Color(3.0f, 0.5f, 0.5f, 1.0f);
+	
 
 	public override void AnimateHit(float val)
 	{
-		// Hit flashes are skipped during an attack and after death. Shielded hits use the softer
-		// range: val 0.1 gives 3 unshielded but 1.5 shielded, and val -1 restores originalMat.
+		// Hit flashes are skipped during an attack, including its warning flash, and after death.
+		// Shielded hits use the softer range: val 0.1 gives 3 unshielded but 1.5 shielded, and
+		// val -1 restores originalMat.
 		if (!attacking && lifePoints > 0)
 		{
 			Material newMat = new Material(Effects.renderer.material);
@@ -174,11 +182,22 @@
 		
 		if (lifePoints > 0)
 		{
+			// attacking is set before the optional warning so hit flashes and StartThis leave it
+			// alone; with windUpTime at 0 the strike starts at once.
+			attacking = true;
+			pausedAnimating = true;
+			if (windUpTime > 0.0f)
+			{
+				yield return StartCoroutine("WindUp");
+				if (lifePoints <= 0)
+				{
+					attacking = false;
+					yield break;
+				}
+			}
 			if(SoundManager.soundOn){
 				GameObject.Find("BicSound").audio.Play();
 			}
-			attacking = true;
-			pausedAnimating = true;
 			Effects.renderer.material = fireMat[0];
 			Effects.animation.Play("TentacleAnimation01");
 			Effects.localScale = new Vector3(1.7f, 1.7f, 1.7f);
@@ -200,6 +219,35 @@
 		}
 		
 	}
+	/// <summary>
+	/// Flashes the tentacle between windUpColor and its normal material for windUpTime seconds
+	/// before a strike, stopping early if the minion dies.
+	/// </summary>
+	IEnumerator WindUp()
+	{
+		Material warnMat = new Material(mat[0]);
+		warnMat.SetColor("_Color", windUpColor);
+		float elapsed = 0.0f;
+		bool lit = false;
+		while (elapsed < windUpTime && lifePoints > 0)
+		{
+			lit = !lit;
+			Effects.renderer.material = lit ? warnMat : mat[0];
+			// A flash interval of 0 or less holds the warning colour for the whole wind-up.
+			float step = windUpTime - elapsed;
+			if (windUpFlashInterval > 0.0f && windUpFlashInterval < step)
+			{
+				step = windUpFlashInterval;
+			}
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
+		if (lifePoints > 0)
+		{
+			Effects.renderer.material = mat[0];
+		}
+	}
+	
 	public override void Move() {
 	}
 	
@@ -207,7 +255,7 @@
 		while(true){
 			// The integer Random.Range excludes its maximum, so the wait is 2 or 3 s and only
 			// rolls of 8 or 9 attack, a 20% chance. Yielding on AnimateHitting keeps the next wait
-			// from starting until the attack ends.
+			// from starting until the attack, including any warning flash, ends.
 			yield return new WaitForSeconds(Random.Range(2,4));
 			if(Random.Range(0,10) > 7)
 			{
